The minute countdown on buffs that run against the real clock does not follow that clock. "1m" stays up for almost two minutes, because a remainder over a minute is rounded down while one under a minute is rounded up. The countdown also stops refreshing while the game's time scale is zero, so an old number, or a buff that has already expired, stays on screen.

Each minute shown should last one real minute, "1m" should mean a minute or less, and the view should keep refreshing and hide expired buffs whatever the time scale. Second-based labels keep their wording.

The countdown I care about is the one guarded by `u == true`. There `d` holds the seconds left, which the header comment describes as computed from `GameContext.Options` values against the current timestamp. So `d` shrinks with the real clock, whatever the game is doing. Two things in this routine fail to respect that: how `d` becomes text, and how the loop decides when to look again.

The text comes first. When `60 <= d`, the label is `d / 60` with an "m" appended, and integer division drops the remainder. When `d` is positive but under 60, the label is the fixed string "1m". The first branch therefore rounds down and the second rounds up, and they meet on the same label. Everything from 1 to 119 seconds reads "1m", while every higher number covers exactly 60 seconds.

With concrete values, `d = 119` gives "1m" today, and so does `d = 45`. A player who sees "1m" cannot tell whether nearly two minutes remain or a few seconds. `d = 150` gives "2m" although two and a half minutes remain. Rounding up everywhere turns 119 into "2m" and 150 into "3m", and leaves 45 at "1m". Exactly 60 is "1m" under both rules, and exactly 120 is "2m" under both, so whole minutes do not move.

I considered rounding down throughout instead, since the larger branch already does so. That would print "0m" during the final minute of a buff that is still active, which the fixed "1m" string is clearly there to avoid. Rounding to the nearest minute has the same trouble below half a minute. Rounding up is the only one of the three that keeps the present behaviour for the last minute and also gives each number an equal span. `(d + 59) / 60` does it in integer arithmetic, so no conversion to floating point is needed and the special case for the last minute goes away.

That formula is only right for a positive `d`, because `d = 0` must hide the view and not print anything. I want the expiry test and the rounding to sit together, so I am putting both in one small private method, `RefreshWallClockCountdown`, which either hides the object or writes the label. The condition is the same as now: anything at or below zero sets `IsActive` to false and deactivates the game object. The coroutine then keeps only the job of choosing the remainder and scheduling the next look.

The second half is the schedule. Every pass ends in `new WaitForSeconds(0.1f)`, and Unity measures that wait in scaled time. If `Time.timeScale` is 0, the wait never finishes, so the loop stays parked while the real clock runs on. Whether a pause screen here sets the time scale to zero still has to be checked, but it is the usual way to pause a Unity game, and slow motion stretches the same wait in the same way.

Take a buff with `d = 50` at the moment the time scale drops to zero. The label says "1m", and two real minutes later it still says "1m" on a view that should have been hidden after 50 seconds. It corrects itself only once time is running again and the pending wait completes. With an unscaled wait, the loop wakes about every tenth of a second throughout, sees `d` reach zero and hides the view on time.

`WaitForSecondsRealtime` is the direct replacement, and it comes from `UnityEngine`, which the file already imports. Polling `Time.realtimeSinceStartup` by hand would do the same with more code, and refreshing every frame would rebuild label strings far more often than a minute counter needs. I create a new instance for each wait, as the present code does, so there is no state carried from one wait to the next.

All the waits have to change, not just the one after the countdown, because it is a single loop and a scaled wait anywhere parks it. If the loop is waiting for `owner` when time stops, it would not notice an owner assigned during the pause, and the countdown would not start until time ran again. The branch for `case 28` can hide the view as well, and the blank-label branch for 29 and 30 shares the same cadence. Since the interval would otherwise be repeated in each place, I give it one name, `LabelRefreshInterval`, with the value still 0.1f.

The wait at the bottom of the loop also serves the path that shows durations in seconds. There the refresh may now run while time is frozen, which only repeats the same reading if those durations follow game time, as they probably do. At a time scale above 1 that path is refreshed less often per game second than before, but ten looks per real second are still plenty for a label with whole seconds. Its text rules are left alone.

Deactivation needs a little care. Calling `SetActive(false)` from inside the coroutine lets the current pass run to its next yield, after which Unity does not resume it. That is true for either kind of wait, and the yield still follows directly after the hide. This is also why I do not want to wait through a nested `StartCoroutine`: starting one on an object that has just been deactivated is an error in Unity. Outside this class, `BuffPanel` fetches the component with `GetComponent<BuffStatusView>()`, and nothing about that lookup changes.

A test should pin the boundaries of the label: 1, 45 and 60 give "1m", 61, 119 and 120 give "2m", 150 gives "3m", and 3600 gives "60m". Zero and a negative remainder should leave the object inactive with `IsActive` false. A play-mode check should set `Time.timeScale` to 0 with a few seconds left and confirm that the view hides anyway. The header comment should also say that the interval is real time and that minutes round up, since both are choices a later reader could easily undo.

@@ -1,24 +1,47 @@
 /*
- * A coroutine that every 0.1 seconds refreshes PrimaryLabel from the owner's buff state and
- * deactivates this object when a buff has expired. It waits while owner is null. Once
- * owner.isReceiveMyPlayerInfo is true, some buff ids get a minute countdown computed from
- * GameContext.Options values against the current timestamp, and others get a blank label. Every
- * other case falls through to the duration that owner.mdBuff reports.
+ * A coroutine that every 0.1 seconds of real time, whatever Time.timeScale is, refreshes
+ * PrimaryLabel from the owner's buff state and deactivates this object when a buff has expired.
+ * It waits while owner is null. Once owner.isReceiveMyPlayerInfo is true, some buff ids get a
+ * minute countdown computed from GameContext.Options values against the current timestamp and
+ * rounded up to whole minutes, and others get a blank label. Every other case falls through to
+ * the duration that owner.mdBuff reports.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class BuffStatusView : MonoBehaviour
 {
+    // Real seconds between two refreshes of the label.
+    const float LabelRefreshInterval = 0.1f;
+
+    // Shows the d seconds that are left on the real clock as minutes, or hides the view once
+    // nothing is left.
+    void RefreshWallClockCountdown(long d)
+    {
+        if (0 < d)
+        {
+            // Rounds up, so that every number stays for one full minute and "1m" means a minute
+            // or less: d = 150 shows "3m", d = 61 shows "2m", d = 60 and d = 45 show "1m".
+            PrimaryLabel.text = ((d + 59) / 60).ToString("#0") + "m";
+        } // if
+        else
+        {
+            IsActive = false;
+            gameObject.SetActive(false);
+        } // else
+    } // RefreshWallClockCountdown
+
     IEnumerator CoUpdate()
     {
         // The loop has no exit of its own, so it runs until Unity stops the coroutine, which
         // includes when the GameObject is deactivated.
         while (true)
         {
+            // Every wait in this loop is unscaled. The minute countdowns follow the real clock, so
+            // they have to go on, and expire, while Time.timeScale is 0.
             if (null == owner)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSecondsRealtime(LabelRefreshInterval);
                 continue;
             } // if
 
@@ -59,37 +82,20 @@
                             IsActive = false;
                             gameObject.SetActive(false);
                         } // else
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSecondsRealtime(LabelRefreshInterval);
                         // The continue skips the generic duration path below for these ids.
                         continue;
                     case 29:
                     case 30:
                         PrimaryLabel.text = string.Empty;
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSecondsRealtime(LabelRefreshInterval);
                         continue;
                 } // switch
 
                 if (u == true)
                 {
-                    if (0 < d)
-                    {
-                        // Integer division truncates, so d = 150 shows "2m" and d = 45 still shows
-                        // "1m" rather than "0m".
-                        if (60 <= d)
-                        {
-                            PrimaryLabel.text = (d / 60).ToString("#0") + "m";
-                        }
-                        else
-                        {
-                            PrimaryLabel.text = "1m";
-                        }
-                    } // if
-                    else
-                    {
-                        IsActive = false;
-                        gameObject.SetActive(false);
-                    } // else
-                    yield return new WaitForSeconds(0.1f);
+                    RefreshWallClockCountdown(d);
+                    yield return new WaitForSecondsRealtime(LabelRefreshInterval);
                     continue;
                 } // if
             } // if
@@ -122,7 +128,7 @@
             {
                 PrimaryLabel.text = owner.mdBuff.GetBuffDuration(BuffLevel, buffId).ToString("#0s");
             } // else
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(LabelRefreshInterval);
         } // while
     } // CoUpdate
 }
